The accounting company types list the same kind of company under several members. A vessel can be Vessel, VESSEL, VesselInFleet or VesselNotInFleet, and owner, management and consolidated types each come in two forms. Code that wants to know whether it has a vessel must remember every spelling, and a test against one silently misses the others.

Let callers ask which broad kind a type belongs to: vessel, owner, management, consolidated, or none of these. The vessel accounting company and ship management types count as none. Existing members, numbers, names and keys must stay as they are.

The enumeration carries several members that describe one kind of company. The comment on Vessel says it outright: Vessel is 3, VESSEL is 32, and their keys differ only in letter case. To the compiler these are two unrelated values, and nothing in the type says they belong together.

The same thing happens with qualified names. VesselInFleet and VesselNotInFleet are vessels with a fleet status attached. The comment on ManagementCompany lists ManagementCompany, OwnerCompany, Management and Owner as four separate members, and the one on Consolidated sets it apart from ConsolidatedUnit. The comments warn a reader about the overlap but give code nothing to act on.

This matters because of how the type is used. Some callers compare a value directly with AccountingCompanyType.VESSEL, while others compare a key string with the key of a single member. Each of these picks one spelling. Where the data can arrive under another spelling, which still has to be checked per screen, the comparison is simply false and nothing reports it.

Take a value of AccountingCompanyType.Vessel. Today, comparing it with AccountingCompanyType.VESSEL compares 3 with 32 and gives false. A value of VesselInFleet fails the same comparison. With the new lines, GetGroup returns AccountingCompanyTypeGroup.Vessel for both of them, as it does for VESSEL and VesselNotInFleet, so one comparison against the group covers all four.

The tempting fix is to merge the duplicates, or to give VESSEL the same number as Vessel. I don't want that. The keys are distinct strings and the numbers are list positions, so either may sit in stored data or be exchanged with a service. Two names sharing one number would also make it ambiguous which name and key come back for that value. Grouping leaves each member its own identity and adds the missing relation beside it.

Comparing names without regard to case is another candidate. It would join Vessel and VESSEL but not VesselInFleet or OwnerCompany. Matching on the prefix goes too far the other way, since Vessel_Accounting_Company starts with the same word. The membership has to be stated explicitly, so I use a switch that names each member.

I also consider hanging a second attribute on each member. It would keep the classification next to the name, but it needs reflection to read, and the helpers that read EnumValueData would then meet members with two attributes. They probably cope, but I have no need to rely on that. A switch is checked at compile time and costs nothing to call.

The result is an enumeration rather than a set of yes or no methods. One method answering with a group lets a caller switch over it, and a value can only ever land in one group. Its members carry EnumValueData with a Name and a KeyValue like the existing ones, so a group can be displayed in the same manner as a type. Ungrouped comes first and is therefore 0, which makes the default value the harmless one.

Membership needs some restraint. Vessel_Accounting_Company stays out of the vessel group because its name describes an accounting company that belongs to a vessel, not the vessel itself. Treating it as a vessel would probably surprise ledger code. I put a comment on that member, because it is the one a reader would most likely expect to find in the group.

ShipManagement stays out of the management group for a similar reason: it probably names a line of business rather than the managing company. The entity and company members also remain ungrouped. Their names overlap too, but the names alone don't show that they mean the same thing, and a wrong grouping is worse than none. All of them get Ungrouped, which says only that no group has been assigned.

The default branch also handles numbers that match no member. A cast such as (AccountingCompanyType)99 gives Ungrouped instead of an exception. That suits a question about classification, since an enum variable in C# can always hold such a number. It also means that a type appended later is Ungrouped until someone decides otherwise, so the remark about appending after Consolidated gains a sentence saying so.

Existing callers are untouched. No member moves, no attribute text changes, and the new types follow the existing enumeration in the same namespace, so a file that already imports that namespace can call GetGroup on a value without a further import. Existing comparisons keep their present results, because I don't redirect any of them. Whether a given screen should accept every vessel spelling is a decision for that screen.

The comments need to keep pace with the code. The header describes only the enumeration of types, so it gains a short passage on the groups. The remarks on Vessel, the fleet pair and the management and owner members each say which group applies, and the one on VESSEL says to compare groups, so someone reading a single member learns about its relatives without looking up the switch.

A test should pin the ten grouped members to their groups: four vessels, two owners, two management types and two consolidated ones. It should also check that Vessel_Accounting_Company, ShipManagement, Office and an undefined number all give Ungrouped. A last check worth having is that Vessel is still 3, VESSEL is still 32 and Consolidated is still 38, since preserving those numbers is the reason for grouping instead of merging.

@@ -3,6 +3,10 @@
  * spaced display Name with a KeyValue that keeps the identifier's spelling and casing. The numbers
  * are implicit, so each member's value is its list position and any insertion renumbers the
  * members below it.
+ *
+ * Several members describe the same kind of company under different spellings or qualifiers.
+ * AccountingCompanyTypeGroup names those kinds and GetGroup maps each member to one of them, while
+ * the members keep their own numbers and keys.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Vessel (3) and VESSEL (32) have keys differing only in letter case, so they are distinct
-        /// only under a case-sensitive comparison.
+        /// only under a case-sensitive comparison. Both belong to the Vessel group.
         /// </summary>
         [EnumValueData(Name = "Vessel", KeyValue = "Vessel")]
         Vessel,
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// ManagementCompany (20), OwnerCompany (21), Management (33) and Owner (9) are four
-        /// separate members.
+        /// separate members. The first and third belong to the Management group, the second and
+        /// fourth to the Owner group.
         /// </summary>
         [EnumValueData(Name = "Management Company", KeyValue = "ManagementCompany")]
         ManagementCompany,
@@ -107,6 +112,10 @@
         [EnumValueData(Name = "Client", KeyValue = "Client")]
         Client,
 
+        /// <summary>
+        /// Vessel_Accounting_Company (24) names an accounting company rather than a vessel, so it is
+        /// not part of the Vessel group.
+        /// </summary>
         [EnumValueData(Name = "Vessel Accounting Company", KeyValue = "Vessel_Accounting_Company")]
         Vessel_Accounting_Company,
 
@@ -122,6 +131,10 @@
         [EnumValueData(Name = "INTERACCOUNTINGCOMPANY", KeyValue = "INTERACCOUNTINGCOMPANY")]
         INTERACCOUNTINGCOMPANY,
 
+        /// <summary>
+        /// VesselInFleet (28) and VesselNotInFleet (29) qualify a vessel by fleet status. Both belong
+        /// to the Vessel group.
+        /// </summary>
         [EnumValueData(Name = "Vessel In Fleet", KeyValue = "VesselInFleet")]
         VesselInFleet,
 
@@ -134,6 +147,9 @@
         [EnumValueData(Name = "AGM", KeyValue = "AGM")]
         AGM,
 
+        /// <summary>
+        /// VESSEL (32) is not equal to Vessel (3). Compare groups to accept either spelling.
+        /// </summary>
         [EnumValueData(Name = "VESSEL", KeyValue = "VESSEL")]
         VESSEL,
 
@@ -154,9 +170,85 @@
 
         /// <summary>
         /// Consolidated (38) is separate from ConsolidatedUnit (4). New members appended after it
-        /// leave all existing numbers unchanged.
+        /// leave all existing numbers unchanged. They are Ungrouped until GetGroup lists them.
         /// </summary>
         [EnumValueData(Name = "Consolidated", KeyValue = "Consolidated")]
         Consolidated
     }
+
+    /// <summary>
+    /// The broad kinds of company that several accounting company types share.
+    /// </summary>
+    public enum AccountingCompanyTypeGroup
+    {
+        /// <summary>
+        /// Ungrouped is 0 and applies to every type that no other group covers.
+        /// </summary>
+        [EnumValueData(Name = "Ungrouped", KeyValue = "Ungrouped")]
+        Ungrouped,
+
+        /// <summary>
+        /// Vessel covers Vessel, VESSEL, VesselInFleet and VesselNotInFleet.
+        /// </summary>
+        [EnumValueData(Name = "Vessel", KeyValue = "Vessel")]
+        Vessel,
+
+        /// <summary>
+        /// Owner covers Owner and OwnerCompany.
+        /// </summary>
+        [EnumValueData(Name = "Owner", KeyValue = "Owner")]
+        Owner,
+
+        /// <summary>
+        /// Management covers Management and ManagementCompany, but not ShipManagement.
+        /// </summary>
+        [EnumValueData(Name = "Management", KeyValue = "Management")]
+        Management,
+
+        /// <summary>
+        /// Consolidated covers Consolidated and ConsolidatedUnit.
+        /// </summary>
+        [EnumValueData(Name = "Consolidated", KeyValue = "Consolidated")]
+        Consolidated
+    }
+
+    /// <summary>
+    /// Maps accounting company types to their groups.
+    /// </summary>
+    public static class AccountingCompanyTypeGrouping
+    {
+        /// <summary>
+        /// Gets the group that an accounting company type belongs to.
+        /// </summary>
+        /// <param name="accountingCompanyType">The accounting company type.</param>
+        /// <returns>
+        /// The group, or Ungrouped when the type has none or is not a defined member.
+        /// </returns>
+        public static AccountingCompanyTypeGroup GetGroup(this AccountingCompanyType accountingCompanyType)
+        {
+            switch (accountingCompanyType)
+            {
+                case AccountingCompanyType.Vessel:
+                case AccountingCompanyType.VESSEL:
+                case AccountingCompanyType.VesselInFleet:
+                case AccountingCompanyType.VesselNotInFleet:
+                    return AccountingCompanyTypeGroup.Vessel;
+
+                case AccountingCompanyType.Owner:
+                case AccountingCompanyType.OwnerCompany:
+                    return AccountingCompanyTypeGroup.Owner;
+
+                case AccountingCompanyType.Management:
+                case AccountingCompanyType.ManagementCompany:
+                    return AccountingCompanyTypeGroup.Management;
+
+                case AccountingCompanyType.Consolidated:
+                case AccountingCompanyType.ConsolidatedUnit:
+                    return AccountingCompanyTypeGroup.Consolidated;
+
+                default:
+                    return AccountingCompanyTypeGroup.Ungrouped;
+            }
+        }
+    }
 }
